The exception snapshot follows only a single inner exception at each level. When several operations fail together, or a batch of types fails to load, the other failures never become snapshots, so their type, message and frames cannot be read individually. Snapshots should expose every direct failure that the platform's multi-failure exceptions carry. The number kept must be bounded, and callers must be able to tell how many were left out. The existing cause chain must read exactly as it does now. Snapshots that differ only in these further failures should no longer compare as equal.

The constructor reads t.InnerException, and if it isn't null it recurses once to build this.cause. That is the only link a snapshot has to other failures. The model is a straight chain, which suits an exception that wraps exactly one other exception.

Two standard platform types don't fit that model. AggregateException holds a list in InnerExceptions, and its InnerException is just the first entry. ReflectionTypeLoadException holds its failures in LoaderExceptions and normally has no InnerException at all. The first type loses everything after the first entry, and the second loses everything.

Take an AggregateException holding a TimeoutException, an InvalidOperationException and an ArgumentException. Under the present lines getCause() returns the TimeoutException snapshot, and the other two have no snapshot anywhere. At best they survive as text inside the captured string form, where nobody can ask for a class name or a frame array. With the new lines getCause() still returns the TimeoutException, getAdditionalCauses() returns two snapshots in their original order, and getOmittedCauseCount() returns 0.

For the loader case, take LoaderExceptions holding a FileNotFoundException, a null and another FileNotFoundException, with no inner exception. Today the cause is null and the snapshot looks like a failure without any reason. Afterwards the cause is still null, but there are two additional causes. The null slot is skipped and isn't counted as omitted, because it never described a failure.

I considered folding the extra failures into the existing chain, so that each sibling would appear as the cause of the previous one. That would need no new accessor, but it would state something false: the second failed task didn't cause the first. It would also alter output, since the code that builds the reported error objects walks getCause() until it reaches null, and the error keys are partly derived from causes too. A separate accessor leaves that walk alone, and reporting code can take up the extra failures when it is ready.

The entry that is also the InnerException has to be left out of the additional list, otherwise the first failure of every aggregate would appear twice. I compare by reference against t.InnerException instead of skipping index 0. That states the intent directly and works unchanged for the loader case, where there is usually nothing to exclude. A side effect is that an aggregate repeating the very same instance doesn't list it again, which is fine because it is already reachable through getCause().

Size is the real risk. A chain costs one snapshot per level, but an aggregate can hold hundreds of entries, and aggregates can nest. A limit applied per node would still multiply with each level. So I want one allowance for the whole snapshot, created in the public constructor and handed down through every recursive call. I set it at 16 additional causes, which is a judgement about what someone can usefully read, not a measured figure.

The order in which the allowance is spent matters. If the first cause were captured before the current level claimed its share, a deeply nested aggregate inside it could use everything and starve the outer siblings. So each level takes its share first and recurses afterwards. With an outer aggregate of 15 entries whose first entry is an aggregate of 5, the outer level wants 14 and gets them, leaving 2. The inner one wants 4, gets 2 and reports 2 omitted.

The limit never applies to the InnerException chain. Cutting that would change what getCause() gives today, so the chain stays whole, including the chain under each additional cause. Every additional snapshot spends one unit of the allowance, so even a LoaderExceptions array that somehow refers back to its own exception terminates. A plain aggregate of 25 entries has 24 candidates, keeps 16 and reports 8 omitted.

Capturing more exceptions also means running more foreign code, because each snapshot calls ToString on its exception and custom types can override that. A loader exception that throws while being captured must not destroy a snapshot that succeeds today. I therefore catch failures per additional cause, log an error with the owner's class name, and continue. The failed entry counts as omitted, since the count is simply the number of candidates minus the number actually captured.

Equality has to follow the new content. The comment on Equals promises that type, string form, frames and the entire cause chain match, and two type load failures with the same text but different loader exceptions are not the same error. I compare the additional causes in order, along with the omitted count. GetHashCode folds in the additional causes through a loop, so an exception without any ends up with the same calculation as before. The omitted count stays out of the hash, which is legal because equal objects still hash equally, and the comment should say so.

One consequence deserves a mention. The same aggregate captured on its own and captured deep inside another one may keep a different number of additional causes, so those two snapshots can compare as unequal. I accept that, because they really do hold different information. It only arises once the allowance runs out. Whether anything compares a nested snapshot with a standalone one still has to be checked, but it is probably rare.

I represent the additional causes as an array, in line with getTrace(), and it is empty instead of null when there are none, so callers can loop without a check. The only import needed is System.Reflection, for the loader exception type. AggregateException sits in System but needs .NET 4 or later, so the project's target framework should be confirmed. I deliberately don't reach for arbitrary custom exceptions that expose their own lists, as that would mean guessing at property names through reflection.

Tests should pin down the three-entry aggregate, including that getCause() is unchanged and the order is kept. They should cover the loader array with a null slot, and a plain exception with an empty array and zero omitted. The boundary needs both sides: 17 entries give 16 additional causes and none omitted, while 18 give 16 and one omitted. Further cases are the nested example above, an additional cause whose ToString throws, and two type load exceptions with equal text but different loader failures that must not be equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using AlviRel.Log;
 using AlviRel.Utils.Wrappers;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common.spi;
@@ -17,6 +18,7 @@
 	/// <li>Fully qualified classname</li>
 	/// <li>Truncated stack trace</li>
 	/// <li>Nested causes</li>
+	/// <li>Additional causes, for exceptions that carry more than one failure</li>
 	/// </ul>
 	/// 
 	/// The main purpose of this class is to enable a Throwable to be serialized into MetricData objects
@@ -27,6 +29,11 @@
 		private const string NOT_THROWABLE_FULLY_QUALIFIED_NAME = "no.stack.trace.available.NotAThrowable";
 		private const string NOT_THROWABLE_SIMPLE_NAME = "NotAThrowable";
 
+		/// <summary>
+		/// Most additional causes kept in one snapshot, counted over all of its nesting levels.
+		/// </summary>
+		private const int MAX_ADDITIONAL_CAUSES = 16;
+
 		private readonly string fullyQualifiedName;
 
 		/// <summary>
@@ -35,6 +42,12 @@
 		/// </summary>
 		private readonly string simpleName;
 		private readonly LightweightThrowable cause;
+
+		/// <summary>
+		/// direct failures other than the cause, in their original order; empty for most exceptions
+		/// </summary>
+		private readonly LightweightThrowable[] additionalCauses;
+		private readonly int omittedCauseCount;
 		private readonly StackTraceElement[] trace;
 		private readonly string throwableToString;
 
@@ -49,12 +62,14 @@
 		/// The trace depth comes from the line limit in effect when the snapshot is taken, so later
 		/// changes to the limit don't alter existing snapshots.
 		/// </summary>
-		public LightweightThrowable(Exception t) : this(t, StackTraceGenerator.getInstance().getStackTraceLineLimit())
+		public LightweightThrowable(Exception t) : this(t, StackTraceGenerator.getInstance().getStackTraceLineLimit(), new AdditionalCauseBudget(MAX_ADDITIONAL_CAUSES))
 		{
 		}
 
 		/// <param name="t"> a Throwable to be converted into a lightweight object </param>
-		private LightweightThrowable(Exception t, int stackDepth) : base()
+		/// <param name="stackDepth"> the most stack frames to keep for each exception </param>
+		/// <param name="budget"> the additional causes that the whole snapshot may still capture </param>
+		private LightweightThrowable(Exception t, int stackDepth, AdditionalCauseBudget budget) : base()
 		{
 			// For a NoStackTraceThrowable, placeholder names are used instead of its real type.
 			if (t is NoStackTraceThrowable) {
@@ -69,10 +84,17 @@
 				simpleName = ReflectionUtilityCommon.getClassSimpleName(t.GetType());
 			}
 
+			// This level claims its share of the budget before recursing, so that nested
+			// exceptions cannot crowd out the failures closest to the top.
+			Exception[] candidates = findAdditionalCauses(t);
+			int allowed = budget.take(candidates.Length);
+
 			Exception cause = t.InnerException;
 			// Each inner exception is captured recursively with the same depth limit, so the cause
-			// chain is kept whole.
-			this.cause = (cause == null) ? null : new LightweightThrowable(cause, stackDepth); // recurse
+			// chain is kept whole. The budget limits additional causes only.
+			this.cause = (cause == null) ? null : new LightweightThrowable(cause, stackDepth, budget); // recurse
+			this.additionalCauses = captureAdditionalCauses(candidates, allowed, stackDepth, budget);
+			this.omittedCauseCount = candidates.Length - this.additionalCauses.Length;
 			this.trace = constructTrace(t, stackDepth);
 			// ToString and the message are captured once at construction, so the snapshot doesn't
 			// change if the exception changes later.
@@ -97,6 +119,22 @@
 			return cause;
 		}
 
+		/// <summary>
+		/// The direct failures of an AggregateException or ReflectionTypeLoadException that are not
+		/// reachable through getCause().
+		/// </summary>
+		/// <returns> the additional causes in their original order, never null </returns>
+		public virtual LightweightThrowable[] getAdditionalCauses()
+		{
+			return additionalCauses;
+		}
+
+		/// <returns> how many direct additional causes are missing from getAdditionalCauses() </returns>
+		public virtual int getOmittedCauseCount()
+		{
+			return omittedCauseCount;
+		}
+
 		/// <returns> an array of stack trace elements, possibly truncated based on configured values </returns>
 		public virtual StackTraceElement[] getTrace()
 		{
@@ -117,6 +155,51 @@
 		public override string ToString()
 		{
 			return throwableToString;
+		}
+
+		private static Exception[] findAdditionalCauses(Exception t)
+		{
+			Exception[] failures = null;
+			AggregateException aggregate = t as AggregateException;
+			ReflectionTypeLoadException typeLoad = t as ReflectionTypeLoadException;
+			if (aggregate != null)
+			{
+				failures = new Exception[aggregate.InnerExceptions.Count];
+				aggregate.InnerExceptions.CopyTo(failures, 0);
+			}
+			else if (typeLoad != null)
+			{
+				failures = typeLoad.LoaderExceptions;
+			}
+
+			if (failures == null)
+			{
+				return new Exception[0];
+			}
+			// LoaderExceptions may have null slots, and the inner exception is already the cause.
+			Exception inner = t.InnerException;
+			return Array.FindAll(failures, failure => failure != null && failure != inner);
+		}
+
+		private LightweightThrowable[] captureAdditionalCauses(Exception[] candidates, int allowed, int stackDepth, AdditionalCauseBudget budget)
+		{
+			LightweightThrowable[] captured = new LightweightThrowable[allowed];
+			int size = 0;
+			for (int i = 0; i < allowed; i++)
+			{
+				try
+				{
+					captured[size] = new LightweightThrowable(candidates[i], stackDepth, budget);
+					size++;
+				}
+				catch (Exception)
+				{
+					// One unreadable failure is left out instead of losing the whole snapshot.
+					logger.Error($"Error capturing an additional cause of {fullyQualifiedName}");
+				}
+			}
+			Array.Resize(ref captured, size);
+			return captured;
 		}
 
 		private StackTraceElement[] constructTrace(Exception t, int stackDepth)
@@ -136,7 +219,7 @@
 
 		/// <summary>
 		/// Message text is compared only through throwableToString. Two snapshots are equal only if
-		/// type, string form, frames and the entire cause chain all match.
+		/// type, string form, frames, the entire cause chain and the additional causes all match.
 		/// </summary>
 		public  override bool Equals(object o)
 		{
@@ -163,6 +246,10 @@
 			{
 				return false;
 			}
+			if (!hasSameAdditionalCauses(that))
+			{
+				return false;
+			}
 			if (!CollectionHelper.arrayEquals(trace, that.trace))
 			{
 				return false;
@@ -171,9 +258,25 @@
 			return true;
 		}
 
-		/// <summary>
-		/// This uses the same fields as Equals, except the message, which is already part of
-		/// throwableToString.
+		private bool hasSameAdditionalCauses(LightweightThrowable that)
+		{
+			if (omittedCauseCount != that.omittedCauseCount || additionalCauses.Length != that.additionalCauses.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < additionalCauses.Length; i++)
+			{
+				if (!additionalCauses[i].Equals(that.additionalCauses[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// This uses the same fields as Equals, except the number of omitted causes. The message is
+		/// already part of throwableToString.
 		/// </summary>
 		public  override int GetHashCode()
 		{
@@ -181,7 +284,32 @@
 			result = 31 * result + (cause != null ? cause.GetHashCode() : 0);
 			result = 31 * result + CollectionHelper.getJavaAlgorithmArrayHashCode(trace);
 			result = 31 * result + throwableToString.GetHashCode();
+			foreach (LightweightThrowable additionalCause in additionalCauses)
+			{
+				result = 31 * result + additionalCause.GetHashCode();
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Counts down the additional causes that one snapshot may still capture. A single instance
+		/// is shared by all nesting levels, so nested aggregates cannot multiply the limit.
+		/// </summary>
+		private sealed class AdditionalCauseBudget
+		{
+			private int remaining;
+
+			public AdditionalCauseBudget(int limit)
+			{
+				remaining = limit;
+			}
+
+			public int take(int wanted)
+			{
+				int granted = Math.Min(wanted, remaining);
+				remaining -= granted;
+				return granted;
+			}
 		}
 	}
 }
